The CRM query and load/unload place tests share one database and leave rows behind: the "Open tasks" query and the shop place survive their tests. Their checks for a single listed row therefore hold only while no other test saves the same kind of row, so neighbouring cases cannot be added. Each test should leave no CRM queries or places behind, whether it passes or fails. With that in place, also cover that updating or deleting one CRM query, or updating, moving or deleting one place, leaves another untouched. Keep every existing check.

The database behind these tests is booted once for the whole class, and the opening comment says that every test sees the others' rows. Two tests pay for that. The CRM test saves a customer query and a CRM query but deletes only the customer one. The place test saves a depot and a shop but deletes only the depot. Each ends with one row still in the database, and nothing removes it afterwards.

Both tests also assert on whole lists. The CRM test calls Assert.Single on GetAllCustomerQueries and on GetAllCrmQueries, and the place test does the same on GetAll. The comments beside them admit the condition: they hold only while no other test in the class saves that kind of row. So the checks are right today, but only because there is exactly one test of each kind.

That blocks the cases I most want to add. The CRM test never has two queries of the same type at once, so an update or delete that touched too many rows of that type could go unnoticed. The place test does have two places, but after the shop is updated the only thing read back from the depot is its WarehouseId of 2. An update that wrote the new city to every place would pass that check.

Take the leftover as a concrete case. Suppose a second CRM test saves "Open" and "Late" after the present one has run. The list then holds "Open tasks" from the earlier test plus the two new ones, three rows where the new test expects two. If the order is reversed and the second test leaves one row, the present Assert.Single on GetAllCrmQueries finds two and throws. The outcome depends on which test runs first, and nothing in the class fixes that order.

One way out is to filter each list down to the ids the test itself saved. I reject that because it loosens what is there. Assert.Single on the full list also proves that nothing unexpected appears under that type, and a filtered check would no longer say so. I want to keep the strict form and make its precondition true instead of merely hoped for.

Another way is a finally block in every test. It works, but each author has to remember it, and the cleanup repeats in every case. xUnit builds a new instance of the class for each test and disposes it afterwards, on success and on failure alike. The class already relies on the per-instance part, since _db is read when each instance is built. Making the class disposable puts the cleanup in one place that no test has to call.

Cleanup needs to know what was saved, so the inserts go through two small helpers, one for queries and one for places. Each asserts that Save returns true, as the tests do now, and only then remembers the object. Recording after the assertion matters for queries, whose id is chosen before saving: if an insert failed because that id was already taken, recording it anyway would make the cleanup delete a row belonging to someone else. The helper for queries also carries the comment about where the id comes from, because that is where the id is now taken.

Some tests delete rows themselves, and the cleanup must cope with that. I do not know what Delete returns for a row that is already gone, so I avoid asking. Get is known to give null after a deletion, since both tests assert exactly that, so Dispose passes over any remembered object whose Get is null. For the rest it asserts that Delete returns true. A cleanup that failed quietly would only resurface as a confusing count in some later test.

With this in place the CRM test ends differently. Its customer query is deleted by the test, so the cleanup skips it; the "Open tasks" query still exists, so the cleanup deletes it. The same happens with the depot and the shop. Inside the tests nothing is weakened: the ids are still expected to be consecutive, because the helper asks for the next free id only when it is about to save, after the previous query is already stored.

The new CRM case saves "Open" and "Late", both of the CRM type, and renames the second to "Late tasks". I expect the list to hold exactly the two ids, with the descriptions "Open" and "Late tasks"; an update without a proper condition would give "Late tasks" twice. I sort by id before comparing, as the list's own order is not what the case is about. Then "Open" is deleted, and the single remaining row must be the other one, with its query text still "select 2".

The new place case does the same for places, with coordinates included. The depot gets latitude 41.15 and longitude -8.61. After that the shop's city is changed to Guimaraes, and the shop is given 41.44 and -8.29. Reading the depot must still give Porto, 4000-001, 41.15 and -8.61. If the coordinate call moved every place, the read would show the shop's values instead. Deleting the shop then has to leave the depot as the only place, which also turns round the direction of the present test, where the depot is the one that goes.

I leave some things out on purpose. I do not assert that a list is empty after the last deletion, because whether these providers return an empty collection or null in that case still has to be checked. I also make no claim about what coordinates a place has before they are set, which is why the new case sets them on both places. User task rows are outside this cleanup, and the opening comment is worded so that it promises deletion only for CRM queries and places.

The comments that describe the old condition have to change with the behaviour. The two remarks that a single listed row depends on no other test saving now say that it holds because each test's rows are deleted. The remaining assumption is that tests within one class run one after another, which is how xUnit treats a class, so no test can see another's rows halfway through. Beyond that, the only new requirement is the generic collections namespace for the two lists.

@@ -1,10 +1,12 @@
 /*
  * Exercises three providers against the database that the StartedDatabase fixture boots once for
- * the whole class, so every test here sees the others' rows. CRM queries are saved, listed and
+ * the whole class, so rows that one test leaves behind are seen by the others. CRM queries and
+ * load/unload places are deleted after the test that saved them. CRM queries are saved, listed and
  * run, and user tasks are written through the typed dataset adapters and counted by
  * UserTasksProvider. Load/unload places go through insert, update, coordinate update and delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Data.UserTasksDataSetTableAdapters;
@@ -20,7 +22,7 @@
     /// the start creates through the program's own InitializeDatabase.
     /// </summary>
     [Collection("IniFile")]
-    public class CrmTests : IClassFixture<StartedDatabase>
+    public class CrmTests : IClassFixture<StartedDatabase>, IDisposable
     {
         /// <summary>
         /// Read when each test instance is built, after the class fixture has left its booted
@@ -28,21 +30,52 @@
         /// </summary>
         private readonly DbUniversal _db = Db.CurrentDatabase;
 
-        [Fact]
-        public void CrmQueriesAreListedByTypeAndACustomerQueryFindsItsCustomers()
-        {
-            var provider = new CrmQueryProvider(_db);
+        // What the running test has saved, for Dispose to delete.
+        private readonly List<CrmQuery> _savedQueries = new List<CrmQuery>();
+        private readonly List<LoadUnloadPlaceBE> _savedPlaces = new List<LoadUnloadPlaceBE>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed. Get gives null for a row the test has already
+        /// deleted, and such a row is passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            var queries = new CrmQueryProvider(_db);
+            foreach (var query in _savedQueries.Where(q => queries.Get(q.Id) != null))
+                Assert.True(queries.Delete(query));
+            var places = new LoadUnloadAddressProvider(_db);
+            foreach (var place in _savedPlaces.Where(p => places.Get(p.Id.ToString()) != null))
+                Assert.True(places.Delete(place));
+        }
+
+        private CrmQuery SaveNewQuery(CrmQueryProvider provider, CrmQuery.QueryType type, string description, string text)
+        {
             // The id comes from GetNextFreeCRMQueryId before saving. Save with true inserts, and
             // Save with false updates the row with that id.
-            var customers = new CrmQuery { Id = provider.GetNextFreeCRMQueryId(), UserId = 1, Type = CrmQuery.QueryType.Customer, Description = "Final consumer", Query = "select KeyId, Name from entities where KeyId = '0'" };
-            Assert.True(provider.Save(customers, true));
-            var crm = new CrmQuery { Id = provider.GetNextFreeCRMQueryId(), UserId = 1, Type = CrmQuery.QueryType.Crm, Description = "Open", Query = "select 1" };
-            Assert.True(provider.Save(crm, true));
+            var query = new CrmQuery { Id = provider.GetNextFreeCRMQueryId(), UserId = 1, Type = type, Description = description, Query = text };
+            Assert.True(provider.Save(query, true));
+            _savedQueries.Add(query);
+            return query;
+        }
+
+        private LoadUnloadPlaceBE SaveNewPlace(LoadUnloadAddressProvider provider, LoadUnloadPlaceBE place)
+        {
+            Assert.True(provider.Save(place, true));
+            _savedPlaces.Add(place);
+            return place;
+        }
+
+        [Fact]
+        public void CrmQueriesAreListedByTypeAndACustomerQueryFindsItsCustomers()
+        {
+            var provider = new CrmQueryProvider(_db);
+            var customers = SaveNewQuery(provider, CrmQuery.QueryType.Customer, "Final consumer", "select KeyId, Name from entities where KeyId = '0'");
+            var crm = SaveNewQuery(provider, CrmQuery.QueryType.Crm, "Open", "select 1");
             crm.Description = "Open tasks";
             Assert.True(provider.Save(crm, false));
 
             // The next free id is taken only after the first save, so the ids are consecutive.
-            // Single on each list holds only while no other test in this class saves CRM queries.
+            // Single on each list holds because the CRM queries of every test are deleted after it.
             Assert.Equal(customers.Id + 1, crm.Id);
             Assert.Equal(customers.Id, Assert.Single(provider.GetAllCustomerQueries()).Id);
             Assert.Equal("Open tasks", Assert.Single(provider.GetAllCrmQueries()).Description);
@@ -54,6 +87,25 @@
             Assert.Null(provider.GetFilteredCustomers("select KeyId, Name from no_such_table"));
             Assert.True(provider.Delete(customers));
             Assert.Null(provider.Get(customers.Id));
+        }
+
+        [Fact]
+        public void UpdatingOrDeletingACrmQueryLeavesTheOthersOfItsTypeAlone()
+        {
+            var provider = new CrmQueryProvider(_db);
+            var open = SaveNewQuery(provider, CrmQuery.QueryType.Crm, "Open", "select 1");
+            var late = SaveNewQuery(provider, CrmQuery.QueryType.Crm, "Late", "select 2");
+            late.Description = "Late tasks";
+            Assert.True(provider.Save(late, false));
+
+            // Sorted by id, as the order of the list is not what is tested here.
+            var listed = provider.GetAllCrmQueries().OrderBy(q => q.Id).ToArray();
+            Assert.Equal(new[] { open.Id, late.Id }, listed.Select(q => q.Id).ToArray());
+            Assert.Equal(new[] { "Open", "Late tasks" }, listed.Select(q => q.Description).ToArray());
+
+            Assert.True(provider.Delete(open));
+            Assert.Equal(late.Id, Assert.Single(provider.GetAllCrmQueries()).Id);
+            Assert.Equal("select 2", provider.Get(late.Id).Query);
         }
 
         [Fact]
@@ -114,12 +166,9 @@
         public void LoadUnloadPlaceGetsItsNewIdAndIsUpdatedMovedAndDeleted()
         {
             var provider = new LoadUnloadAddressProvider(_db);
-            var depot = new LoadUnloadPlaceBE { Description = "Depot", City = "Porto", PostalCode = "4000-001", Country = "PT", WarehouseId = 2 };
-            var shop = new LoadUnloadPlaceBE { Description = "Shop", City = "Braga", PostalCode = "4700-001", Country = "PT" };
-            // Saving with true gives each place a new Id, and the shop's Id is one above the
-            // depot's.
-            Assert.True(provider.Save(depot, true));
-            Assert.True(provider.Save(shop, true));
+            // Saving a new place gives it its Id, and the shop's Id is one above the depot's.
+            var depot = SaveNewPlace(provider, new LoadUnloadPlaceBE { Description = "Depot", City = "Porto", PostalCode = "4000-001", Country = "PT", WarehouseId = 2 });
+            var shop = SaveNewPlace(provider, new LoadUnloadPlaceBE { Description = "Shop", City = "Braga", PostalCode = "4700-001", Country = "PT" });
             shop.City = "Guimaraes";
             Assert.True(provider.Save(shop, false));
             shop.Latitude = "41.44";
@@ -134,8 +183,29 @@
             Assert.Equal(2, provider.Get(depot.Id.ToString()).WarehouseId);
             Assert.True(provider.Delete(depot));
             Assert.Null(provider.Get(depot.Id.ToString()));
-            // Only the shop remains, which holds while no other test in this class saves places.
+            // Only the shop remains, which holds because the places of every test are deleted after it.
             Assert.Equal(shop.Id, Assert.Single(provider.GetAll()).Id);
+        }
+
+        [Fact]
+        public void UpdatingMovingOrDeletingAPlaceLeavesTheOthersAlone()
+        {
+            var provider = new LoadUnloadAddressProvider(_db);
+            var depot = SaveNewPlace(provider, new LoadUnloadPlaceBE { Description = "Depot", City = "Porto", PostalCode = "4000-001", Country = "PT" });
+            var shop = SaveNewPlace(provider, new LoadUnloadPlaceBE { Description = "Shop", City = "Braga", PostalCode = "4700-001", Country = "PT" });
+            depot.Latitude = "41.15";
+            depot.Longitude = "-8.61";
+            provider.UpdateGeoCoordinates(depot);
+            shop.City = "Guimaraes";
+            Assert.True(provider.Save(shop, false));
+            shop.Latitude = "41.44";
+            shop.Longitude = "-8.29";
+            provider.UpdateGeoCoordinates(shop);
+
+            var read = provider.Get(depot.Id.ToString());
+            Assert.Equal(new[] { "Porto", "4000-001", "41.15", "-8.61" }, new[] { read.City, read.PostalCode, read.Latitude, read.Longitude });
+            Assert.True(provider.Delete(shop));
+            Assert.Equal(depot.Id, Assert.Single(provider.GetAll()).Id);
         }
     }
 }
